The key of the "Extract data from" setting and two of its option values are typed out again inside the visibility rules of "Specify search" and "Multi-level References". Nothing ties these copies together. A typo or a change in only one of them still compiles, but the dependent field no longer appears when its option is chosen. Please give the key, those two option values and the shared rule text a single definition each within this configuration class. The stored key, the offered options, their labels and order, and the visibility behaviour must all stay exactly as they are.

The "Extract data from" setting decides which of two other settings the administrator can see. Its key, `ExtractDataFrom`, is written as a literal in the `DataMember` name and again inside the `ShowWhen` expressions on `SpecifySearch` and `MultiLevelReferences`. The values `Specify` and `Reference` appear in the `Options` string and once more in those two expressions. The expressions themselves are identical except for the option value at the end.

The compiler sees only unrelated strings here, so it cannot notice when they drift apart. Both dependent settings have `Hidden = true`, which means a `ShowWhen` that stops matching probably leaves the field hidden without any error. Suppose someone changes the option value in `Options` to `Specified` and misses the expression. Choosing that option would then store `Specified`, while the rule would still compare with `Specify`, and the search settings would stay out of reach. I want such a change to need one place only.

Attribute arguments must be compile-time constants, which rules out a helper method or a `static readonly` field. Concatenated `const string` values are allowed, so I put private constants at the top of the class. `ExtractDataFromKey` holds the key, `SpecifyOption` and `ReferenceOption` hold the two values that drive visibility, and `ShowWhenExtractDataFromIs` holds the common start of the rule. `ShowWhenSpecify` and `ShowWhenReference` add the option value and the closing characters, and `ExtractDataFromOptions` builds the selection list.

I considered `nameof(ExtractDataFrom)` for the key, but it would tie the saved configuration name to the C# property name. A harmless-looking rename of the property would then change the stored key as well. A literal constant keeps those two names independent, as the explicit `Name` argument does today. I also considered deriving the option values from `ValueFromExt`, because `ValueFromExt.Source` is already the default value. The other members probably carry the same names as the options, but that still has to be checked, and the refactoring does not need it.

The values `Source` and `VaultSearch` stay as literals inside the options text, since neither of the two visibility rules refers to them. Labels stay as literals too, because a label is display text and need not match its value: "Vault search" already differs from `VaultSearch`. If the labels for `Specify` and `Reference` came from the value constants, changing a stored value would also change what the administrator reads. Writing one option per line also makes the list much easier to read than the present single long string.

The result has to be the same text, character for character. For `SpecifySearch`, the present `ShowWhen` is `.parent._children{.key == 'ExtractDataFrom' && .value == 'Specify'}`. With the constants, the prefix ends just after the opening quote of the value, then comes `Specify`, and then the closing quote and brace, which gives exactly that string. For `MultiLevelReferences` the same composition ends in `'Reference'}`, again as now. The third entry of the options list remains `{ label:"Specify", value:"Specify" }`, with the same spaces inside the braces and no space after the comma between entries.

The points that need care are therefore the quotes, commas and spaces at the joins. A lost single quote would still compile and would break the expression only in the configuration editor. The constants are private and carry no `DataMember` attribute, so the data contract does not include them and saved configurations keep their shape. The property names and types do not change either, so code that reads this configuration should compile as before.

A test should read the attributes by reflection and compare them with complete literal strings, not with strings put together from the same parts. It should pin the `DataMember` name `ExtractDataFrom`, the whole `Options` text and both `ShowWhen` expressions. Such a test passes against the present attributes as well as the composed ones, which is what a refactoring with no visible effect should show. It would also expose a mistake at any of the joins without anyone opening the configuration editor.

@@ -15,13 +15,50 @@
 	public class ProcessEmailObjectsConfiguration
 	{
 		/// <summary>
+		/// Stored key of the "Extract data from" setting.
+		/// </summary>
+		private const string ExtractDataFromKey = "ExtractDataFrom";
+
+		/// <summary>
+		/// Option value that makes the search configuration visible.
+		/// </summary>
+		private const string SpecifyOption = "Specify";
+
+		/// <summary>
+		/// Option value that makes the multi-level references visible.
+		/// </summary>
+		private const string ReferenceOption = "Reference";
+
+		/// <summary>
+		/// Options offered by the "Extract data from" setting.
+		/// </summary>
+		private const string ExtractDataFromOptions = "{selectOptions:[" +
+			"{ label:\"Source\", value:\"Source\" }," +
+			"{ label:\"Vault search\", value:\"VaultSearch\" }," +
+			"{ label:\"Specify\", value:\"" + SpecifyOption + "\" }," +
+			"{ label:\"Reference\", value:\"" + ReferenceOption + "\" }" +
+			"]}";
+
+		/// <summary>
+		/// Common start of the visibility rules, up to the opening quote of the option value.
+		/// </summary>
+		private const string ShowWhenExtractDataFromIs =
+			".parent._children{.key == '" + ExtractDataFromKey + "' && .value == '";
+
+		/// <summary>
+		/// Visibility rules for the settings that depend on "Extract data from".
+		/// </summary>
+		private const string ShowWhenSpecify = ShowWhenExtractDataFromIs + SpecifyOption + "'}";
+		private const string ShowWhenReference = ShowWhenExtractDataFromIs + ReferenceOption + "'}";
+
+		/// <summary>
 		/// Extract data from setup.
 		/// </summary>
-		[DataMember(Order = 1, Name = "ExtractDataFrom", IsRequired = false)]
+		[DataMember(Order = 1, Name = ExtractDataFromKey, IsRequired = false)]
 		[JsonConfEditor(Label = "Extract data from", IsRequired = true, DefaultValue = ValueFromExt.Source,
 			ClearOnCopy = false,
 			TypeEditor = "options",
-			Options = "{selectOptions:[{ label:\"Source\", value:\"Source\" },{ label:\"Vault search\", value:\"VaultSearch\" },{ label:\"Specify\", value:\"Specify\" },{ label:\"Reference\", value:\"Reference\" }]}",
+			Options = ExtractDataFromOptions,
 			HelpText = "Defines which object contains the email file that will be processed.")]
 		public ValueFromExt ExtractDataFrom { get; set; }
 
@@ -30,7 +67,7 @@
 		/// </summary>
 		[DataMember(Order = 2, Name = "SpecifySearch", IsRequired = false)]
 		[JsonConfEditor(Label = "Specify search", Hidden = true,
-			ShowWhen = ".parent._children{.key == 'ExtractDataFrom' && .value == 'Specify'}",
+			ShowWhen = ShowWhenSpecify,
 			HelpText = "Search configuration used to find objects containing email files.")]
 		public EmailSpecifySearchConfiguration SpecifySearch { get; set; }
 
@@ -41,7 +78,7 @@
 		[JsonConfEditor(IsRequired = false, Hidden = true, Label = "Multi-level References",
 			ChildName = "Multi-level Reference",
 			HelpText = "Setup multi-level reference connections between objects for finding targets.",
-			ShowWhen = ".parent._children{.key == 'ExtractDataFrom' && .value == 'Reference'}")]
+			ShowWhen = ShowWhenReference)]
 		public IEnumerable<TargetObjectMultiLevel> MultiLevelReferences { get; set; }
 
 		/// <summary>
